The themed hover button gives no feedback when it is clicked. Pressing the mouse on it or holding Space while it has focus looks exactly like hovering, even though the palette defines a pressed colour. A button that is disabled while the pointer is over it can also come back showing the hover face after the pointer has left. The outline button takes its pressed background from the framework default, which has nothing to do with the themed hover colour.

Both button kinds should show a clear, theme-consistent pressed state for mouse and keyboard, and the hover button should not show stale hover or pressed faces.

The hover button draws every pixel itself. It has one captured flag, uzeri, which MouseEnter sets and MouseLeave clears. The Paint handler passes that flag to Gradyan. With the flag set, the fill runs from AccentColor to HoverColor. With it cleared, the fill runs from GradientStartColor to AccentColor. White text is then centred over the whole client rectangle. That is the entire state model: over the button or not over it. The mouse button and the keyboard play no part.

A concrete case shows the gap. I move the pointer onto the button and then hold the left mouse button down. Today uzeri is true both before and during the press, so Paint calls Gradyan(..., true) both times and the face does not change. Holding Space with focus behaves the same way, because nothing looks at keys. The outcome is a flat button that never appears to be pushed. Nothing in this file reads PressedColor, so the palette already expects a pressed look that the hover button never uses.

There is also a stale-state problem. ToastForm's action buttons are the kind a click handler often disables. A disabled control receives no mouse messages, so when the pointer leaves a disabled hover button, MouseLeave probably never fires and uzeri stays true. The current EnabledChanged handler only invalidates. When the button is enabled again, it paints the hover gradient even if the pointer is nowhere near it, and it keeps doing so until the next enter and leave.

I am giving the hover button two more captured flags next to uzeri. fareBasili records that the left mouse button went down on the button and is still held. tusBasili records that Space is held while the button has focus. Paint derives one pressed value from them: tusBasili, or fareBasili together with uzeri. The uzeri condition matters. A real button looks pressed only while the pointer is still inside it, and dragging off should cancel the look without cancelling the press.

That leads to the MouseMove handler. After a left press, the button holds the mouse capture, so it keeps receiving moves when the pointer is outside it. I cannot rely on MouseEnter and MouseLeave to report a drag off and back while capture is held. So while fareBasili is set, MouseMove checks whether ClientRectangle contains the event location and updates uzeri when the answer changes. It also invalidates only on a change, so moving around inside a pressed button does not repaint on every move. MouseDown and MouseUp ignore every button except the left one, so a right click does not flash the pressed face. KeyDown sets tusBasili only for Space and only if it is not already set, so auto-repeat does not invalidate over and over. KeyUp clears it. LostFocus also clears it, because if focus moves away while Space is held, the KeyUp goes to some other control.

For the pressed paint, I am not adding a parameter or a mode to Gradyan. ToastForm calls Gradyan directly with false to paint its band, and its signature and behaviour must stay exactly as they are. A separate private method, GradyanBasili, fills the rectangle with a vertical gradient from PressedColor at the top to AccentColor at the bottom. It has the same empty-rectangle guard as Gradyan, because LinearGradientBrush throws for a zero-sized rectangle. The vertical direction and the darker top make the face read as sunk in, rather than as a slightly different diagonal wash. While pressed, the text rectangle is offset by one pixel right and one pixel down. That is the usual tactile cue, and it costs nothing. When not pressed, Gradyan and the centred text behave exactly as they do now.

EnabledChanged becomes a block that clears uzeri, fareBasili and tusBasili before invalidating. Clearing everything is the safe choice: a disabled button shows the grey face no matter what, and once re-enabled it starts from the normal gradient. If the pointer really is over it, the next mouse movement should probably bring the hover look back through MouseEnter. I would rather start from a neutral face than show a false hover.

For the outline button, the framework does the painting, so the right tool is FlatAppearance.MouseDownBackColor. Today only MouseOverBackColor is set, from GetText307, so the pressed colour falls back to whatever the framework derives, which has no relation to that themed hover colour. I considered reusing PressedColor here. That colour belongs with the accent gradient of the filled button, though, and on a white outline button it would probably be far too heavy. Instead I read the hover colour once into a local and give MouseDownBackColor the same colour darkened a little. A small private helper, Koyulastir, scales R, G and B by one minus the given share and keeps alpha. At 0.1f, a hypothetical hover colour of 240, 244, 248 becomes 216, 219, 223: 240 times 0.9 is 216, 244 times 0.9 is 219.6, truncated to 219, and 248 times 0.9 is 223.2, truncated to 223. That is visibly darker but still in the same family. The helper does not clamp, because its only caller passes a fixed share between 0 and 1. Reading GetText307 once instead of twice also keeps the two colours tied to the same value.

Some comments go stale with this change and need updating. The file header says the hover button's state is a single flag set by enter and leave, and that the outline button has only a border and a hover background. The Paint comment says enabled buttons simply get the gradient. The EnabledChanged comment describes a plain repaint. The comment above the flags describes one flag that only the mouse handlers flip. All of these get rewritten to match the new behaviour. The comment on the outline button gains a sentence about the darker pressed background.

The callers should be unaffected. CreateHoverButton and CreateOutlineButton keep their signatures and still return a Button with the same font, height, colours and cursor. The default button click is untouched, since the new handlers only set flags and invalidate. Gradyan keeps its signature, so the band painting is unchanged. All of the new members are private. No new imports are needed, because MouseButtons, Keys and LinearGradientMode are already covered by the existing using lines.

There are edge cases to check by hand. First, pressing the mouse, dragging off and releasing outside should restore the normal gradient and should not click. MouseMove has already set uzeri to false by then, and MouseUp clears fareBasili. Second, pressing, dragging off and coming back should restore the pressed face. Third, holding Space and then tabbing away is probably impossible while the key is held, but a programmatic focus change would now clear the pressed look through LostFocus. Fourth, disabling the button from within its own Click handler, moving the pointer away and re-enabling it should show the normal gradient, not the hover one. Fifth, a tiny or zero-height button must not throw in either gradient method.

A test would be mostly visual. Render the button to a bitmap in each state: normal, hover, mouse-pressed inside, mouse-pressed outside, Space held, and disabled-then-enabled. Then sample pixels. The pressed states should show the PressedColor end of the vertical gradient at the top edge. The pressed-outside case should match the normal state. The re-enabled case should match the normal gradient. For the outline button, a test should confirm that MouseDownBackColor equals the hover colour with each channel scaled by 0.9 and truncated.

@@ -2,8 +2,9 @@
  * Holds the shared look of the forms: a colour palette read from HTML colour strings once when the
  * type is first used, a font factory with fallbacks, and two button factories. The hover button
  * paints itself completely: a per-button flag set by mouse enter and leave picks the gradient
- * through Gradyan, and disabled buttons get a flat grey fill. The outline button uses the standard
- * flat-style painting with a thin border and a hover background.
+ * through Gradyan, a mouse press kept inside the button or a held Space key switches to the darker
+ * pressed gradient, and disabled buttons get a flat grey fill. The outline button uses the standard
+ * flat-style painting with a thin border, a hover background and a slightly darker pressed one.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,29 @@
         g.FillRectangle(br, c);
     }
 
+    /// <summary>
+    /// Fills the pressed look of the hover button: a vertical gradient from PressedColor at the top
+    /// to AccentColor at the bottom, so the face reads as pushed in. Empty areas are skipped for the
+    /// same reason as in Gradyan.
+    /// </summary>
+    private static void GradyanBasili(Graphics g, Rectangle c)
+    {
+        if (c.Width <= 0 || c.Height <= 0) return;
+        using var br = new LinearGradientBrush(c, PressedColor, AccentColor, LinearGradientMode.Vertical);
+        g.FillRectangle(br, c);
+    }
+
+    /// <summary>
+    /// Scales each colour channel by (1 - oran), so 0 keeps the colour and 1 gives black. Alpha is kept.
+    /// </summary>
+    private static Color Koyulastir(Color c, float oran)
+    {
+        return Color.FromArgb(c.A,
+            (int)(c.R * (1f - oran)),
+            (int)(c.G * (1f - oran)),
+            (int)(c.B * (1f - oran)));
+    }
+
     public static Button CreateHoverButton(string metin)
     {
         var b = new Button
@@ -88,14 +112,34 @@
             BackColor = AccentColor
         };
         b.FlatAppearance.BorderSize = 0;
-        // This captured flag belongs to this one button. The mouse handlers flip it and invalidate
-        // the button, and the Paint handler reads it to choose the hovered or normal gradient.
+        // These captured flags belong to this one button. uzeri records whether the cursor is over
+        // it, fareBasili whether the left mouse button went down on it and is still held, and
+        // tusBasili whether Space is held while it has focus. Each handler invalidates the button so
+        // the Paint handler redraws with the new state.
         bool uzeri = false;
+        bool fareBasili = false;
+        bool tusBasili = false;
         b.MouseEnter += (_, _) => { uzeri = true; b.Invalidate(); };
         b.MouseLeave += (_, _) => { uzeri = false; b.Invalidate(); };
+        b.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) { fareBasili = true; b.Invalidate(); } };
+        b.MouseUp += (_, e) => { if (e.Button == MouseButtons.Left) { fareBasili = false; b.Invalidate(); } };
+        // While the left button is held the button keeps the mouse capture, so dragging off and
+        // back is tracked here: the pressed look drops outside the button and returns inside it.
+        b.MouseMove += (_, e) =>
+        {
+            if (!fareBasili) return;
+            bool icerde = b.ClientRectangle.Contains(e.Location);
+            if (icerde == uzeri) return;
+            uzeri = icerde;
+            b.Invalidate();
+        };
+        b.KeyDown += (_, e) => { if (e.KeyCode == Keys.Space && !tusBasili) { tusBasili = true; b.Invalidate(); } };
+        b.KeyUp += (_, e) => { if (e.KeyCode == Keys.Space) { tusBasili = false; b.Invalidate(); } };
+        b.LostFocus += (_, _) => { tusBasili = false; b.Invalidate(); };
         // The handler paints over the entire client area, so the default button face and text
         // never show. Disabled buttons get a light grey fill with darker grey text. Enabled
-        // buttons get the gradient with white text centred on both axes.
+        // buttons get the pressed gradient with the text nudged one pixel right and down while
+        // pressed, otherwise the hover or normal gradient, with white text centred on both axes.
         b.Paint += (_, e) =>
         {
             if (!b.Enabled)
@@ -107,14 +151,30 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 return;
             }
-            Gradyan(e.Graphics, b.ClientRectangle, uzeri);
-            TextRenderer.DrawText(e.Graphics, b.Text, b.Font, b.ClientRectangle,
+            bool basili = tusBasili || (fareBasili && uzeri);
+            var yazi = b.ClientRectangle;
+            if (basili)
+            {
+                GradyanBasili(e.Graphics, b.ClientRectangle);
+                yazi.Offset(1, 1);
+            }
+            else
+                Gradyan(e.Graphics, b.ClientRectangle, uzeri);
+            TextRenderer.DrawText(e.Graphics, b.Text, b.Font, yazi,
                 Color.White,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         };
-        // A change in Enabled triggers a repaint, so the grey disabled look appears or disappears
-        // immediately.
-        b.EnabledChanged += (_, _) => b.Invalidate();
+        // A change in Enabled clears the hover and pressed flags and triggers a repaint, so the grey
+        // disabled look appears or disappears immediately. A disabled button gets no mouse or key
+        // events, so a flag left set at that moment would otherwise outlast the disabled period and
+        // show a stale hover or pressed face once the button is enabled again.
+        b.EnabledChanged += (_, _) =>
+        {
+            uzeri = false;
+            fareBasili = false;
+            tusBasili = false;
+            b.Invalidate();
+        };
         b.Cursor = Cursors.Hand;
         return b;
     }
@@ -132,10 +192,13 @@
             BackColor = Color.White
         };
         // The border is one pixel in OutlineColor. The hover background comes from GetText307
-        // rather than from the palette fields above.
+        // rather than from the palette fields above, and the pressed background is that same
+        // colour darkened by a tenth so a click gives visible feedback without a new palette entry.
+        var uzerinde = ColorTranslator.FromHtml(StringTable.GetText307());
         b.FlatAppearance.BorderColor = OutlineColor;
         b.FlatAppearance.BorderSize = 1;
-        b.FlatAppearance.MouseOverBackColor = ColorTranslator.FromHtml(StringTable.GetText307());
+        b.FlatAppearance.MouseOverBackColor = uzerinde;
+        b.FlatAppearance.MouseDownBackColor = Koyulastir(uzerinde, 0.1f);
         return b;
     }
 }
